The radio's shake and groove animations each carry their own full copy of the same timed bounce, and they differ only in how far the radio stretches and whether it leans. The groove's lean comes from an arithmetic trick that needs a comment to decode. PlaySong likewise repeats the play-and-schedule-stop steps in both clip branches. Adjusting the bounce or the way a clip is started means making the same change twice and hoping the copies stay in step. Please remove this duplication. The animation, its frame timing, the pause behaviour, the clip choice and the stop timing must all stay exactly as they are.

Shake and Grooving are the same animation with different numbers. Each runs a bounce for 0.45 seconds, compares the elapsed time with half of that, and either adds or subtracts a fixed step to the scale and position. The loop condition, the elapsed-time bookkeeping and the one-frame yield match in both. Only two things really differ: the y stretch per frame, 0.025 for the shake and 0.03 for the groove, and the sideways movement along z, which only the groove has.

The copies are also written differently, which hides how alike they are. Shake copies the position into a local, changes y and writes it back, once for each half. Grooving adds a vector instead, and its z component is built from a Mathf.Min expression on the loop index. A reader has to work out both forms before seeing that the downward half is always the exact negative of the upward half.

That symmetry is what I want to build on. In the first half a step is added, and in the second half the same step is taken back. So a single bounce needs a stretch, a lean and a sign that depends on which half it is in. The narrowing of x and z by 0.015 and the lift of 0.02 are common to both animations and can sit inside the shared bounce, so only the stretch and the lean have to be passed in.

The Mathf.Min term needs care. With the index at 0 it is 0, so the upward z step is 0.02 and the downward one is -0.02. With the index at 1 it is 2, so the upward step becomes 0.02 minus 0.04, which is -0.02, and the downward one becomes 0.02. The index never goes above 1, so the cap at 2 never actually cuts anything off. Choosing a lean of 0.02 for the first bounce and -0.02 for the second says the same thing plainly, and the shared sign then gives the downward values.

The natural way to share a timed loop in Unity is another coroutine, and the obvious call would be to yield on StartCoroutine for it. I prefer not to do that here. The bounce can finish without yielding at all when the time scale is zero, and I would have to check how the engine schedules a parent that waits on an already finished child. It would also put a second coroutine on the component for every bounce. Instead the caller advances the bounce's enumerator with MoveNext and yields null each time it returns true. That keeps everything inside the one coroutine that already exists and yields on exactly the same frames.

A smaller option would be to share only the per-frame step and leave both timing loops where they are. That would still leave the duration, the pause check and the elapsed-time counting in two places, and those are the parts most likely to drift apart. Merging Shake and Grooving completely goes too far the other way: they watch different flags, run three bounces against two, and do not reset the position in the same way, since Grooving assigns the whole of startPos while Shake starts from the current position. Those outer loops should stay separate.

Take a steady frame time of 0.1 seconds in the shake. Today the elapsed time at the start of each frame is 0, 0.1, 0.2, 0.3 and 0.4, and half the duration is 0.225, so there are three steps up and two down. One bounce leaves the y scale 0.025 too high and the radio 0.02 too high. With the shared bounce the sign is positive for the same three frames and negative for the same two, so the leftovers are identical. They accumulate over the pass just as before, which is why the reset after each pass has to remain.

The groove at the same frame time gives three z steps of 0.02 and two of -0.02 in its first bounce, a net drift of 0.02, and the second bounce drifts by -0.02. Under the new form the first bounce has a lean of 0.02 and the second -0.02, with the same signs per frame, so the totals agree. The y scale gains 0.03 per bounce in both versions. The boundary is unchanged as well: a frame whose elapsed time equals exactly half still counts as part of the upward half, because the comparison stays strictly greater.

Pausing deserves a check of its own. Today a zero time scale makes the inner loop stop or never start, so the pass falls through its bounces to the reset and waits a frame. In the shared version the first MoveNext returns false in that case, the remaining bounces do the same, and control reaches the reset without an extra frame. If the pause arrives in the middle of a bounce, the condition is tested on the next frame, as it is now.

PlaySong has the same kind of repetition on a smaller scale. Both branches pick a random index, play that clip once and schedule DoStopSong for its length. The only real difference is which array the clip comes from. Letting each branch choose the clip and then playing and scheduling it once afterwards removes the second copy and guarantees that the stop timer always belongs to the clip that was played. The index ranges of two and four stay as they are, and playback still comes before scheduling.

Nothing public needs to change. Quest starts the animation through DoShake after reading songPlaying and shaking, and MiniGame and HakeCinematic start StopSong on their own. None of them depends on how a bounce is written, so the shared bounce can be private. The comments need to move with the code: the description of the two halves and of the pause belongs with the bounce, while the note about the three-bounce pass and the reset stays with the shake.

A play mode test should step both loops with a fixed frame time and compare the scale and position on each frame with the values worked out above, including the opposite leans of the two groove bounces. It should also set the time scale to zero and confirm that the radio returns to its resting scale and the loop still yields once per pass. For PlaySong, it is worth confirming that the delayed stop matches the length of the chosen clip in both branches.

@@ -48,31 +48,12 @@
     
     public virtual IEnumerator Shake() {
         shaking = true;
-        // Each pass is three 0.45 s bounces: the first half of a bounce stretches y by 0.025 and
-        // lifts 0.02 per frame, and the second half undoes it. Scale and height are then reset to
-        // absorb uneven frame counts. Clearing shaking ends the loop after the current pass, and
-        // while the time scale is zero the bounces are skipped.
+        // Each pass is three upright bounces. Scale and height are then reset to absorb uneven
+        // frame counts. Clearing shaking ends the loop after the current pass.
         while (shaking) {
             for (int i = 0; i < 3; i++) {
-                float time = 0.45f;
-                float elapsedTime = 0;
-                while(elapsedTime < time && Time.timeScale > 0) {
-                    if (elapsedTime > time/2) {
-                        myTransform.localScale -= new Vector3(-0.015f, 0.025f, -0.015f);
-                        Vector3 position = myTransform.position;
-                        position.y -= 0.02f;
-                        myTransform.position = position;
-                    }
-                    else {
-                        myTransform.localScale += new Vector3(-0.015f, 0.025f, -0.015f);
-                        Vector3 position = myTransform.position;
-                        position.y += 0.02f;
-                        myTransform.position = position;
-                    }
-                    
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
+                IEnumerator bounce = Bounce(0.025f, 0);
+                while (bounce.MoveNext()) yield return null;
             }
             myTransform.localScale = new Vector3(1, 1, 1);
             Vector3 resetPos = myTransform.position;
@@ -86,27 +67,30 @@
         grooving = true;
         while (grooving) {
             for (int i = 0; i < 2; i++) {
-                float time = 0.45f;
-                float elapsedTime = 0;
-                while(elapsedTime < time && Time.timeScale > 0) {
-                    if (elapsedTime > time/2) {
-                        myTransform.localScale -= new Vector3(-0.015f, 0.03f, -0.015f);
-                        // With i=0 the z step is +0.02 going up and -0.02 coming down, and with
-                        // i=1 the Min term flips these, so the two bounces lean opposite ways
-                        // along z before startPos restores everything.
-                        myTransform.position += new Vector3(0, -0.02f, -0.02f+0.02f*Mathf.Min(2, (i*2)));
-                    }
-                    else {
-                        myTransform.localScale += new Vector3(-0.015f, 0.03f, -0.015f);
-                        myTransform.position += new Vector3(0, 0.02f, 0.02f-0.02f*Mathf.Min(2, (i*2)));
-                    }
-                    
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
+                // The two bounces lean opposite ways along z before startPos restores everything.
+                float lean = (i == 0) ? 0.02f : -0.02f;
+                IEnumerator bounce = Bounce(0.03f, lean);
+                while (bounce.MoveNext()) yield return null;
             }
             myTransform.localScale = new Vector3(1, 1, 1);
             myTransform.position = startPos;
+            yield return null;
+        }
+    }
+    
+    // One 0.45 s bounce, shared by Shake and Grooving. Each frame of the first half adds stretch
+    // to the y scale, lifts 0.02 and moves by lean along z, and each frame of the second half takes
+    // the same step back. While the time scale is zero the bounce ends at once. Callers advance it
+    // with MoveNext, so it runs inside their own coroutine and costs no extra frame.
+    private IEnumerator Bounce(float stretch, float lean) {
+        float time = 0.45f;
+        float elapsedTime = 0;
+        while (elapsedTime < time && Time.timeScale > 0) {
+            float direction = (elapsedTime > time/2) ? -1f : 1f;
+            myTransform.localScale += direction * new Vector3(-0.015f, stretch, -0.015f);
+            myTransform.position += direction * new Vector3(0, 0.02f, lean);
+            
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
     }
@@ -123,19 +107,19 @@
         // 1 or 2 plays one of four dinoFacts clips from the Shop2Assets object.
         if (StaticController.instance.shopVersion == "2" && StaticController.instance.language == "swe") rand = Random.Range(0, 3);
         
+        AudioClip clip;
         if (rand == 0) {
-            int rand2 = Random.Range(0, 2);
-            GetComponent<AudioSource>().PlayOneShot(songs[rand2]);
-            Invoke("DoStopSong", songs[rand2].length);
+            clip = songs[Random.Range(0, 2)];
         }
         else {
             GameObject asset = GameObject.Find("Shop2Assets");
             AssetScript assetscript = asset.GetComponent("AssetScript") as AssetScript;
             
-            int rand2 = Random.Range(0, 4);
-            GetComponent<AudioSource>().PlayOneShot(assetscript.dinoFacts[rand2]);
-            Invoke("DoStopSong", assetscript.dinoFacts[rand2].length);
+            clip = assetscript.dinoFacts[Random.Range(0, 4)];
         }
+        
+        GetComponent<AudioSource>().PlayOneShot(clip);
+        Invoke("DoStopSong", clip.length);
     }
     
     public void DoStopSong() {
